A confirmed match always reports exactly one window, however far the equal run continues. Only the left list's whole windows are indexed, so equal items in a leftover tail shorter than a window are never matched, even when they directly continue a match. Callers should be able to ask for each match to be grown forward, item by item, for as long as both lists stay equal. Today's results stay the default.

FindMatches indexes left windows that start at multiples of windowSize. It slides a window over right, and on a hash hit it compares the elements and yields a Match of exactly windowSize. Then it advances position by windowSize and rebuilds the hash. A run longer than one window therefore comes back as a chain of window-sized matches that ConsolidateMatches joins afterwards. That join only works for whole windows the left index knows about. The loop that fills hashToPosition stops at count - windowSize, so a tail of fewer than windowSize items is never indexed. Those items can never be matched, even when they continue a match that has just been found.

Take windowSize 4, left A..J (10 items) and right X, A..J, Y (12 items). The left windows are A–D at 0 and E–H at 4, and I, J are not indexed. The first right window, X–C, misses. After one slide, A–D hits and yields (0, 1, 4). Position becomes 9, the rebuilt window E–H hits and yields (4, 5, 4), and position 13 reaches rightCount, so the scan ends. Consolidation gives (0, 1, 8), and I and J stay unmatched although they are equal on both sides.

I add an overload of FindMatches with a bool extendMatches parameter before cancel. The existing signature becomes a plain call to it with false, so the byte patcher's call and every other existing call keep their exact results. The old method now returns the new iterator instead of being an iterator itself, so nothing runs until enumeration, as before. When the option is on, the matched window is followed element by element from foundLeftPosition + windowSize on the left and from position on the right. It stops at the first pair equals rejects, or when either list runs out. The length found is yielded, and position advances by that length instead of windowSize. The next window then starts right after the match, which keeps right-side matches from overlapping, and the comment saying the scan skips a whole window is reworded to match. I thought about also indexing a final left window aligned to the end of the list. That would still miss tails when the match is not aligned, and it would change the default output, so I leave it out.

With the option on, the example's first hit extends from E/E through J/J and stops when the left index reaches 10. It yields (0, 1, 10), and position becomes 15, which is at least 12, so the scan ends. The existing break on position >= rightCount covers an extension that runs to the end of right. Extended matches still feed ConsolidateMatches unchanged. A later window that continues one exactly is still joined.

The extension loop does not check cancellation. Its cost is bounded by the remaining items and each step consumes right-side positions the scan would otherwise visit, so I think that is acceptable. A test should pin the example both ways: (0, 1, 4) then (4, 5, 4) with the option off, and a single (0, 1, 10) with it on. It should also cover an extension stopped by a differing element, and one stopped by the end of left.

@@ -17,6 +17,16 @@
         /// </summary>
         public virtual IEnumerable<Match> FindMatches(IReadOnlyList<T> left, IReadOnlyList<T> right, CommonTypes.Func<int, T> toInt, CommonTypes.Func<bool, T, T> equals, int windowSize, Progress.CancelContext cancel)
         {
+            return FindMatches(left, right, toInt, equals, windowSize, false, cancel);
+        }
+
+        /// <summary>
+        /// Finds all (unconsolidated) matches using the given toInt, equals and window size. When
+        /// extendMatches is true, each confirmed match is grown past its window for as long as the
+        /// following elements are equal on both sides, so tails too short to be indexed still match.
+        /// </summary>
+        public virtual IEnumerable<Match> FindMatches(IReadOnlyList<T> left, IReadOnlyList<T> right, CommonTypes.Func<int, T> toInt, CommonTypes.Func<bool, T, T> equals, int windowSize, bool extendMatches, Progress.CancelContext cancel)
+        {
             // Nothing is yielded unless right is strictly longer than windowSize; being an
             // iterator, no work starts until enumeration.
             if (right.Count > windowSize)
@@ -45,11 +55,21 @@
                         // element is compared.
                         if (Equals(left, foundLeftPosition, right, foundRightPosition, windowSize, equals))
                         {
-                            yield return new Match(foundLeftPosition, foundRightPosition, windowSize);
-
-                            // After a match the scan skips a whole window, so right-side matches
-                            // never overlap, and the hash is rebuilt for the new window.
-                            if ((position += windowSize) >= rightCount)
+                            int length = windowSize;
+                            if (extendMatches)
+                            {
+                                // Grows the match while the elements after the window are still
+                                // equal, stopping at the end of either list.
+                                for (int l = foundLeftPosition + windowSize, r = position, leftCount = left.Count; l < leftCount && r < rightCount && equals(left[l], right[r]); l++, r++)
+                                {
+                                    length++;
+                                }
+                            }
+                            yield return new Match(foundLeftPosition, foundRightPosition, length);
+
+                            // After a match the scan skips past the whole match, so right-side
+                            // matches never overlap, and the hash is rebuilt for the new window.
+                            if ((position += length) >= rightCount)
                             {
                                 yield break;
                             }
